Downloading position logs from the drone only ever fetches one log. If several are selected in the board list, the first is requested and the rest are silently ignored, so fetching a day's flights means selecting and clicking once per log.

Please download every selected log, one after another in selection order, and show which one of how many is in progress. Each log should get its own three minutes, counted from when its download starts rather than from the time in its name. If one fails or times out, stop there and say how many were left. Messages for a single log should stay as they are.

The download click handler reads SelectedItem, which is only the first selected entry, stores its SaveName in _mCurList and sends one TransactGetLogMeta. Nothing tells the user that the other selected entries were passed over. The need is simple: remember all the selected names and go through them.

Replies arrive asynchronously in OnTransGetPosDataMsg, so a plain loop around the send in the click handler would put all the requests in flight together. They would share _mCurList, _mStartTime and one progress bar, and a reply carries nothing I can safely rely on to say which log it belongs to. I therefore prefer a strict sequence: one request at a time, with the next starting only when the PullPosData step reports success.

That calls for a small queue of names. The click handler fills it from SelectedItems, and StartNextDownload takes one name off and does what the click does today for a single log. I collect the names at click time because the list entries are UI objects, while the later starts happen in a transaction callback that may well run on another thread. Plain strings can cross that boundary. The queue has its own lock for the same reason, and no progress update is made while that lock is held, since SetProgress probably waits on the UI thread.

The timeout needs attention before a sequence can work at all. Today the elapsed span is the current time minus _mStartTime, and _mStartTime is parsed from the log's name. Take a log named 2020-05-01 10:00:00 whose first pull reply is unsuccessful two seconds after the click. The span is measured in years, TotalMinutes is far above 3, and the handler shows the timeout text instead of pulling again. A name that does not parse leaves DateTime.MinValue, which ends the same way. With several logs, the first one not ready on its first reply would end the whole run.

I cannot simply set _mStartTime to the current time, because the same field is handed to GetMetasPull as the time to pull from, and changing it would change the request. A separate field, _mDownBegin, is set when each log starts and is used only for the span. In the example above the span becomes two seconds, the bar value is 10 + 2 * 90 / 180 = 11, and another pull is sent. At 90 seconds it is 55, and just past three minutes the timeout applies as intended. Clearing the board list also measures from _mStartTime; that is a different operation and I leave it alone, but the comments describing the field have to say which operation uses which time.

Handler registration matters more once there is a sequence. The present code adds OnTransGetPosDataMsg on every click without removing it first, so a download that failed or timed out leaves a registration behind and the next click makes two. For one log that mostly means repeated work. For a queue it would be wrong: two registrations would both see one success, and each would take a name off the queue, putting two logs in flight at once. Removing before adding, inside the same lock on HostComponent.Properties, keeps it to a single registration.

On success the existing order stays: the completion text, the rescan of the disk list, then the removal of the handler. Only after that do I start the next log. The order matters, because starting the next log registers the handler again, and a removal coming afterwards would take away the registration that the next log needs. Rescanning after every log rather than once at the end also means the files already fetched are listed if a later one fails. When the queue is empty StartNextDownload returns at once, so a single download finishes exactly as it does now.

For a failure in the OrderList step or a timeout I considered moving on to the next log. I decide against it. A timeout suggests a poor link, so each remaining log could take another three minutes to fail, and a late reply from the abandoned log could be mistaken for one from its successor. Stopping is predictable, and the user can select the rest again. Clearing the queue at that point also means a late success from the timed-out log does not quietly restart the run.

The texts change only when there is more than one log. With three selected, the first start reads 正在下载日志(1/3)。。。 and the continuing text carries the same mark. If the second then times out, the message is the present timeout text followed by a note that one log was not downloaded. With one selected the mark is an empty string and nothing is left over, so the strings are the same as today's. StopDownload also resets the total, so that a stray reply after a stop cannot display a position in a run that no longer exists.

Clicking download again during a run replaces the queue with the new selection. A reply still on its way from the earlier request could then be counted for the new one and start the following log early. That kind of mix-up between clicks is possible today as well, and disabling the button instead would risk leaving it disabled if no reply ever comes, so I accept it.

The code assumes that re-registering the handler from within its own callback is fine. The success branch already removes it there, so this is probably safe, but it should be checked against a real board.

A test with a scripted sequence of replies should pin down several things: three selected names are requested in selection order, each only after the previous success; one selected name produces the current texts; an unsuccessful reply for an old log shortly after the start leads to another pull; a timeout on the second of three sends nothing for the third and reports one remaining; and a new download after a timeout handles each reply once.

@@ -5,7 +5,8 @@
  * Status.Keys.MetaTag and then sends a TransactGetLogMeta. The handler advances on each reply's
  * Step and unregisters itself when that step succeeds. Disk work runs synchronously. PrgTxt.Tag
  * holds the folder currently shown, and export and clear both read it back. _mStartTime is shared
- * by the pull requests and by the three-minute timeouts.
+ * by the pull requests and by the three-minute timeout of a board clear; a download is timed from
+ * _mDownBegin instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,28 @@
     public partial class PosDataCtrl : UserControl
     {
         /// <summary>
-        /// Reference time for pull requests and for elapsed-time timeouts. It is parsed from the
-        /// reply's sync time or from the selected log's SaveName, and becomes DateTime.MinValue
+        /// Reference time for pull requests and for the timeout of a board clear. It is parsed from
+        /// the reply's sync time or from the selected log's SaveName, and becomes DateTime.MinValue
         /// when that parse fails.
         /// </summary>
         private DateTime _mStartTime;
         /// <summary>
-        /// Time of the latest unsuccessful pull step; subtracting _mStartTime from it gives the
-        /// elapsed span.
+        /// Time of the latest unsuccessful pull step. The elapsed span is counted from _mDownBegin
+        /// for a download and from _mStartTime for a board clear.
         /// </summary>
         private DateTime _mStepTime;
+        /// <summary>
+        /// Time at which the download of the current log was started.
+        /// </summary>
+        private DateTime _mDownBegin;
+        /// <summary>
+        /// SaveNames still waiting to be downloaded. It is also the lock for itself and _mDownTotal.
+        /// </summary>
+        private readonly Queue<string> _mDownQueue = new Queue<string>();
+        /// <summary>
+        /// Number of logs in the running download, or 0 after it was stopped early.
+        /// </summary>
+        private int _mDownTotal;
         /// <summary>
         /// Holds the board path after a scan, then the selected log's SaveName for download or
         /// board clear, then each item's caption while clearing disk entries.
@@ -269,8 +282,9 @@
         }
 
         /// <summary>
-        /// Downloads the log selected on the board. Replies come through OnTransGetPosDataMsg,
-        /// which keeps pulling until success or a three-minute timeout.
+        /// Downloads the logs selected on the board, one after another in selection order. Replies
+        /// come through OnTransGetPosDataMsg, which keeps pulling each log until success or a
+        /// three-minute timeout.
         /// </summary>
         private void BtnDownload_OnClick(object sender, RoutedEventArgs e)
         {
@@ -281,27 +295,73 @@
                 SetProgress(false, null, 0);
                 return;
             }
-            var item = (ListBoxItem) ListPosOnBoard.SelectedItem;
-            // SelectedItem is the first selection, so only one log is requested even when several
-            // are selected.
-            _mCurList = ((UAVItemRender) item.Content).SaveName;
+            // The names are read here on the UI thread; later logs are started from a callback.
+            var names = ListPosOnBoard.SelectedItems.Cast<ListBoxItem>()
+                .Select(item => ((UAVItemRender) item.Content).SaveName).ToList();
+            lock (_mDownQueue)
+            {
+                _mDownQueue.Clear();
+                foreach (var name in names) _mDownQueue.Enqueue(name);
+                _mDownTotal = names.Count;
+            }
+            StartNextDownload();
+        }
+
+        /// <summary>
+        /// Requests the next waiting log, or does nothing when none is left.
+        /// </summary>
+        private void StartNextDownload()
+        {
+            lock (_mDownQueue)
+            {
+                if (_mDownQueue.Count == 0) return;
+                _mCurList = _mDownQueue.Dequeue();
+            }
 
             var trans = new TransactGetLogMeta(MetaKey.Transact.ScanPosFile, false);
-            // The elapsed time in OnTransGetPosDataMsg is measured from this parsed name; an
+            // The timeout runs from now; the parsed name is only the time to pull from, and an
             // unparsable name leaves DateTime.MinValue.
+            _mDownBegin = DateTime.Now;
             DateTime.TryParse(_mCurList, out _mStartTime);
             trans.SyncStartOrder = _mCurList;
             trans.State = true;
             trans.Enable = true;
             lock (HostComponent.Properties)
             {
-                // Added without a prior removal, so each click adds another registration until a
-                // successful PullPosData removes one.
+                // A stopped download leaves its handler behind. Removing it first keeps a single
+                // registration; a second one would advance the queue twice per finished log.
+                HostComponent.Properties.RemoveHandler(Status.Keys.MetaTag, OnTransGetPosDataMsg);
                 HostComponent.Properties.AddHandler(Status.Keys.MetaTag, OnTransGetPosDataMsg);
             }
 
-            SetProgress(true, "正在下载日志。。。", 10);
+            SetProgress(true, "正在下载日志" + DownloadMark() + "。。。", 10);
             HostComponent.Send(trans);
+        }
+
+        /// <summary>
+        /// Position of the current log, e.g. "(2/3)", or an empty string for a single log.
+        /// </summary>
+        private string DownloadMark()
+        {
+            lock (_mDownQueue)
+            {
+                return _mDownTotal > 1 ?
+                    $"({_mDownTotal - _mDownQueue.Count}/{_mDownTotal})" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting logs and shows info, followed by their number if there were any.
+        /// </summary>
+        private void StopDownload(string info, int pct)
+        {
+            lock (_mDownQueue)
+            {
+                if (_mDownQueue.Count > 0) info += $" 剩余 {_mDownQueue.Count} 条日志未下载。";
+                _mDownQueue.Clear();
+                _mDownTotal = 0;
+            }
+            SetProgress(false, info, pct);
         }
 
         private void OnTransGetPosDataMsg(TransactBase sender)
@@ -323,7 +383,7 @@
                         }
                         else
                         {
-                            SetProgress(false, "Failed: 日志扫描失败。", 0);
+                            StopDownload("Failed: 日志扫描失败。", 0);
                         }
                     }
                     break;
@@ -338,24 +398,26 @@
                             Dispatcher.Invoke(() => ScanPosFileOnDisk());
                             HostComponent.Properties.RemoveHandler(Status.Keys.MetaTag,
                                 OnTransGetPosDataMsg);
+                            // Must follow the removal, because it registers the handler again.
+                            StartNextDownload();
                         }
                         else
                         {
                             // An unsuccessful step is treated as still in progress. The pull is
-                            // resent until more than three minutes have passed since _mStartTime.
+                            // resent until more than three minutes have passed since _mDownBegin.
                             _mStepTime = DateTime.Now;
-                            var span = _mStepTime - _mStartTime;
+                            var span = _mStepTime - _mDownBegin;
                             if (span.TotalMinutes > 3)
                             {
-                                _mStartTime = _mStepTime;
-                                SetProgress(false, "Timeout: 日志下载结束。", 100);
+                                _mDownBegin = _mStepTime;
+                                StopDownload("Timeout: 日志下载结束。", 100);
                                 break;
                             }
 
                             // Progress maps seconds onto 10–99: at 90 s, 90*90/180 = 45 gives 55;
                             // at 200 s, 200 % 180 = 20 gives 20.
                             var val = 10 + ((int)span.TotalSeconds % 180) * 90 / 180;
-                            SetProgress(true, "继续下载日志。。。", val);
+                            SetProgress(true, "继续下载日志" + DownloadMark() + "。。。", val);
 
                             // On the timeout path above, no new pull is sent and the handler stays
                             // registered.
